Annotations flagged NoRotate are cut off or vanish when the page is turned a quarter turn and only part of it is rendered, because the clip is worked out from the wrong area. They should show everything that falls inside the requested rectangle, without the clip reaching beyond it.

InitGraphics builds actualRect, the area the annotation may draw in, by intersecting Rect with pRectangle first. Only afterwards, for a NoRotate annotation on a quarter turn, does it exchange Width and Height. That order is wrong: the intersection is taken against the unturned shape, and the exchange then applies to whatever piece is left. The render service passes its request's clip rectangle into Draw, so partial rectangles are an ordinary input here.

Take Rect at X 100, Y 100, Width 200, Height 50, and pRectangle at X 0, Y 0, Width 150, Height 300. Today the intersection is 50 by 50, and exchanging equal sides changes nothing, so only 50 units of height remain. The turned annotation occupies 50 by 200 from the same corner and lies wholly inside pRectangle, so three quarters of it is lost. With the exchange first, actualRect becomes 50 by 200 and the intersection keeps all of it. If pRectangle is instead X 0, Y 200, Width 300, Height 100, the unturned shape ends at Y 150 and does not overlap it, yet the lower half of the turned one should appear. The new order gives 50 by 100 starting at Y 200.

I start actualRect from the full Rect, leave the exchange where it is, and intersect with pRectangle after it. Exchanging the sides of pRectangle as well would not help, because it already describes the requested area in the same coordinates as Rect. Intersecting last also guarantees that actualRect never extends past pRectangle, which the present order allows when the surviving piece is long and narrow.

An empty pRectangle still means no outer limit, so actualRect is then the whole, possibly exchanged, rectangle, as now. Without an exchange the intersection has the same inputs as before. A test should pin both examples above, the empty pRectangle case, and an annotation without NoRotate to show that its area stays the same. BBRectangleF is probably a value type, so altering actualRect should leave Rect alone; the present empty case already relies on that.

@@ -137,16 +137,9 @@
 
         internal void InitGraphics(APDFGraphics g, BBMatrix pFormObjectAAMatrix, BBRectangleF pRectangle, int pRotation, float pScale, float pBaseScale)
         {
-            var actualRect = BBRectangleF.Empty;
-            // An empty pRectangle means no outer limit, so the whole Rect is used.
-            if (!pRectangle.IsEmpty)
-            {
-                actualRect = BBRectangleF.Intersect(Rect, pRectangle);
-            }
-            else
-            {
-                actualRect = Rect;
-            }
+            // Start from the whole Rect: its sides may have to be swapped for NoRotate before it
+            // can be limited to pRectangle.
+            var actualRect = Rect;
 
             if (NoRotate)
             {
@@ -160,6 +153,14 @@
                     actualRect.Height = temp;
                 }
             }
+
+            // Limit the clip only after the swap above, so that pRectangle is compared with the area
+            // the annotation really covers. An empty pRectangle means no outer limit.
+            if (!pRectangle.IsEmpty)
+            {
+                actualRect = BBRectangleF.Intersect(actualRect, pRectangle);
+            }
+
             if (pFormObjectAAMatrix != null)
             {
                 if (NoZoom)
